The loop in InitManager that fills the camera table is hard to follow. Decoding one preset's fields, including the rule for an unusable FOV, sits in the same body that walks the rows and stores the results. Please separate interpreting a row from filling the table, so each can be read and changed without disturbing the other. Loaded presets, their order and failure behaviour must stay the same.

The loop in InitManager does two jobs at once. For each row it creates a ConfData, copies the name, position and Euler angles out of rDbs, reads the FOV into a local, decides whether that value is usable, and only then gets to the point where the preset goes into the dictionary. The one line that matters to the table is pushed to the bottom, under a nested condition about a single field. The code is correct. The trouble is that the meaning of a row and the upkeep of the table are interleaved, so a change to either means reading through both.

I want the row decoding in a private method that takes the table, a row number and the three column indices, and returns a finished ConfData. The loop then says what it does: read a preset, add it. I make the method static because it needs nothing from the component; it works only from its arguments and cannot touch m_cameras. That keeps the clear before the loop and the add inside it as the loop's own concern.

The five parameters are a little wide, and the obvious way to shorten the list is to look the column indices up by name inside the new method. I decide against that. It would repeat the same lookups for every row, and a table with no rows would never reach them, so a missing column could go unnoticed where the lookup ahead of the loop would probably fail. Another possibility is a ConfData constructor that takes the table, but that ties a plain preset type to the parameter format, and the preset is also what BattleCamera receives from GetCamera. Routing the loop through AddCamera would look tidy too, but the comment beside the add says that a repeated row name throws there while AddCamera only warns, so that would change behaviour and I leave it alone.

The FOV rule is the part to carry over exactly. The comparison is strictly greater than zero, and the setter is skipped otherwise. A row with FOV 60 gives a preset with Fov 60 both before and after. A row with FOV 0, or with -10, leaves the default of 45 both before and after. The reads also keep their order of name, position, rotation and FOV, so a row with bad data fails at the same read as today, and before that row's preset is stored.

The comment about the 45 degree default has to move with the condition, and the one about repeated names stays with the loop. Nothing public changes, so callers need no attention. A test should go through InitManager, since the new method is private, with a small table holding one positive FOV, one zero and one negative, checking all four fields of each preset. Whether a parameter table can be supplied easily in a test still has to be checked.

@@ -181,17 +181,7 @@
             m_cameras.Clear();
             for (int i = 0; i < rDbs.RowsCount; i++)
             {
-                ConfData newCamDef = new ConfData();
-                newCamDef.Name = rDbs.RowsNames[i];
-                newCamDef.Position = rDbs.GetDataAsVector3(i, colIndexPos);
-                newCamDef.EulerAngles = rDbs.GetDataAsVector3(i, colIndexRot);
-
-                float fov = rDbs.GetDataGeneric<float>(i, colIndexFov);
-                // A FOV of zero or less keeps the 45 degree default.
-                if (fov > 0)
-                {
-                    newCamDef.Fov = fov;
-                }
+                ConfData newCamDef = ReadCameraRow(rDbs, i, colIndexPos, colIndexRot, colIndexFov);
 
                 // Dictionary.Add throws on a repeated row name, unlike AddCamera, which only
                 // warns.
@@ -205,6 +195,26 @@
         NBProfiler.EndTask("[CAMERA_CONFIGURATION][INIT_MANAGER]");
     }
 
+    /// <summary>
+    /// Builds the preset described by one row of the parameter table, without storing it.
+    /// </summary>
+    private static ConfData ReadCameraRow(NBBinaryFormat p_dbs, int p_row, int p_colPos, int p_colRot, int p_colFov)
+    {
+        ConfData camDef = new ConfData();
+        camDef.Name = p_dbs.RowsNames[p_row];
+        camDef.Position = p_dbs.GetDataAsVector3(p_row, p_colPos);
+        camDef.EulerAngles = p_dbs.GetDataAsVector3(p_row, p_colRot);
+
+        float fov = p_dbs.GetDataGeneric<float>(p_row, p_colFov);
+        // A FOV of zero or less keeps the 45 degree default.
+        if (fov > 0)
+        {
+            camDef.Fov = fov;
+        }
+
+        return camDef;
+    }
+
     public bool LoadConfig()
     {
         return false;
